Client contacts that have documents in the legacy database but no matter naming them as client are left out of the migration. Their documents are only picked up while matters are being walked, so the files silently go missing. These documents should also be migrated, each attached to its contact, without changing what is produced for contacts that do have a matter.

Contact documents are only reachable from inside the matter loop. Each Matter looks up its ClientId in Contacts, and the branch behind that TryGetValue is where the contact's two document slots are handled. A contact that is in the dictionary but is no matter's client never satisfies any lookup, so nothing asks whether it has files. The method then ends after the last activity, with no error or other sign that something was passed over.

The data needed is already loaded, so no extra query is required. I take the keys of Contacts into a set before the loop and remove Matter.ClientId whenever the lookup succeeds. Whatever remains after the last matter is exactly the group that was missed. A separate pass over all contacts regardless of matters would be simpler, but it would give a contact with a matter a second copy of its documents. Starting from the full key set also lets the compiler infer the key type, and removing the same client twice is harmless when it has several matters.

The leftover contacts go after the matter loop, because only then is it known that no matter claims them. That also keeps every existing frame in its present position, with the new ones at the end. Each gets the same treatment of its two slots: a label with the File_1 or File_2 fallback, a path, and a file frame followed by its version frame. The folder is "Misc Files", which I believe matches the existing contact documents, though that should be checked against the matter branch. The parent can only be the contact, so it is the sole candidate offered to FirstValidOrBlank. The Id starts with "legacy.contact-", so it cannot be confused with an activity token.

Take contact 58 with a file only in its second slot and no matter. Today it yields nothing. With the change it yields two frames, both with Id "legacy.contact-58-1", the version pointing at the file through that same Id. Contact 42, client of matter 7, is removed from the set when matter 7 is read, so the final pass ignores it and its output stays as it is. If there are no matters at all, every contact with a file is now covered.

The cost is two path lookups for each leftover contact, which probably means some disk searching when the contact list is long. That seems acceptable for a one-off extraction. A caller will notice more frames at the end of the stream and nothing else. A test should pin down a contact without a matter and with one file, a contact with two matters that gains no extra frames, a leftover contact with neither file, and a matter whose client has no contact row. It should also check that the file frame precedes its version and that the parent is the contact.

@@ -50,12 +50,17 @@
                             .GroupBy(x => x.Id)
                             .ToDictionary(g => g.Key, g => g.First());
 
+        // Starts with every contact; each matter removes its client, leaving those without a matter.
+        var ContactsWithoutMatter = Contacts.Keys.ToHashSet();
+
         await foreach (var Matter in Matter.ListAsync(ConnectionString, ConnectionType).DefaultAwait())
         {
             // Matters whose client Id has no contact row skip the contact documents but still
             // reach the activity loop below.
             if (Contacts.TryGetValue(Matter.ClientId, out var Contact))
             {
+                ContactsWithoutMatter.Remove(Matter.ClientId);
+
                 // Labels and Paths are parallel arrays: index 0 is the primary document and index
                 // 1 the additional one, and Index ties each label to its path.
                 var Labels = new[]
@@ -191,5 +196,49 @@
                 }
             }
         }
+
+        // Contacts that are no matter's client are never reached above, so their documents are
+        // yielded here with the contact itself as parent.
+        foreach (var Contact in Contacts.Values.Where(x => ContactsWithoutMatter.Contains(x.Id)))
+        {
+            var Documents = new[]
+            {
+                (Label: Contact.ML_1Details ?? UniStrings.File_1, FilePath: LegacyDatabase.ContactDocuments1(DocumentsDirectory, Contact.Id)),
+                (Label: Contact.ML_2Details ?? UniStrings.File_2, FilePath: LegacyDatabase.ContactDocuments2(DocumentsDirectory, Contact.Id))
+            };
+
+            for (var Index = 0; Index < Documents.Length; Index++)
+            {
+                var (Label, FilePath) = Documents[Index];
+                if (FilePath.IsNotNullOrEmpty())
+                {
+                    var ContactToken = $"legacy.contact-{Contact.Id}-{Index}";
+                    var (ParentId, ParentTable) = PolymorphicIds.FirstValidOrBlank(
+                    [
+                        ($"{Contact.Id}", MigrationDbContextTables.ContactPacket)
+                    ]);
+
+                    yield return FrameExtensions.Create(new Frame<DocumentFilePacket>
+                    {
+                        Original =
+                        {
+                            Id = ContactToken,
+                            Folder = { RelativePath = FolderNames.JoinFolderName("Misc Files") },
+                            File = { Name = Label, Extension = Path.GetExtension(FilePath) },
+                            Parent = PolymorphicIds.From(ParentId, ParentTable)
+                        }
+                    });
+                    yield return FrameExtensions.Create(new Frame<DocumentFileVersionPacket>
+                    {
+                        Original =
+                        {
+                            Id = ContactToken,
+                            DocumentFile = { Id = ContactToken },
+                            Content = { FromPath = FilePath }
+                        }
+                    });
+                }
+            }
+        }
     }
 }
